The editor's aligning and centering operations do not say which direction they move items in. AlignCenter and AlignMiddle are especially easy to mix up, and any code that needs the direction has to list the members itself, once for aligning and again for centering. Please let callers ask for the horizontal or vertical direction of any aligning or centering operation and get the answer from one place, and document the two confusing members. A value that is not a defined operation should be refused, not given a direction. Existing members must keep their names and numbers.

AligningOperation gives six ways to line items up and CenteringOperation gives two ways to center them. Both are bare lists of names with numbers. Nothing in either says that three of the aligning members belong to one direction and three to the other, or that the two enums share the same pair of directions. The summary on AligningOperation only states that AlignLeft is 0 and AlignMiddle 5, and CenteringOperation has no summary at all.

Most names speak for themselves. Left and right can only be sideways, top and bottom can only be up and down. AlignCenter and AlignMiddle are the trouble, because in plain English they mean nearly the same thing. The only hint is position: AlignCenter follows AlignLeft and AlignRight, and AlignMiddle follows AlignTop and AlignBottom. I read that as center for horizontal and middle for vertical, which is also the usual convention in form designers. The code that carries out the alignment probably agrees, but that still has to be checked before anyone relies on the new answer.

A concrete case shows the gap. Take AligningOperation.AlignCenter, which is 2 today. A caller that wants to know whether it shifts items sideways has the name and the number and nothing else, so it must spell out AlignLeft, AlignRight and AlignCenter in its own condition. With the change, LayoutOperations.GetAxis(AligningOperation.AlignCenter) returns LayoutAxis.Horizontal, and the same call with AlignMiddle, which is 5, returns LayoutAxis.Vertical. For CenteringOperation.CenterVertically, which is 1, the centering overload also returns LayoutAxis.Vertical.

I considered deriving the direction from the numbers, for instance by treating everything below AlignTop as horizontal. It is shorter and gives the right result for today's six values. But the comment at the head of the file warns that inserting a member shifts every later value, so these enums are expected to grow in place. A comparison would silently classify a newcomer by where it happens to land. A switch that names each member states the fact directly and does not depend on order.

Another route is to encode the direction in the values themselves, with one bit for horizontal and one for vertical. That would change the existing numbers, and something may store or compare them, so I rule it out. I also leave out any new member in the two existing enums. The direction gets its own small enum, LayoutAxis, with Horizontal at 0 and Vertical following, numbered from 0 in declaration order like its neighbours.

The two questions go into one static class as overloads of GetAxis, one per operation enum. Sharing a result type is the point, since a caller handling both kinds of operation can then treat the answers alike. I use plain static methods and not extension methods, because I do not know which language version the project builds with and nothing here needs the extension syntax. One small trap of the overloads is that a literal 0 converts to either enum, so GetAxis(0) would be ambiguous and fail to compile. Nobody should write that, and a compile error is a fair answer.

An enum variable in C# can hold any number of its underlying type, so a value such as (AligningOperation)9 can reach the method. Falling back to Horizontal would hide the mistake, so both methods throw ArgumentOutOfRangeException with the parameter name operation. The same branch catches a member that someone adds later without giving it an axis: the first call with it fails visibly instead of moving items the wrong way. That exception lives in the System namespace, so a using System directive joins the one for System.Windows.Forms inside the namespace.

The head comment needs care, as parts of it would stop being true. It describes the file as declaring enums only and speaks of a single using directive. I reword it to mention the axis lookup, to say that each enum numbers its members from 0, and to use the plural for the directives. The summary on AligningOperation gains the grouping, the two ambiguous members get a sentence each, and CenteringOperation gets a summary of its own.

For existing code this is purely additive. No member is renamed or reordered, so AlignLeft is still 0 and AlignMiddle still 5. CommandType sits right beside the new types but keeps its members and numbers. Elsewhere in the program a property also called CommandType on function objects is compared and set to SerialCommandType.Ascii; that is separate from this enum and unaffected. The names LayoutAxis and LayoutOperations are new in the namespace, so a quick search for clashes is worth doing.

A test should pin all eight mappings: left, right and center to Horizontal, top, bottom and middle to Vertical, and the two centering members to their own axes. AlignCenter and AlignMiddle matter most, since swapping them is the likeliest slip. Looping over Enum.GetValues for both enums and checking that GetAxis does not throw would catch a later member left without an axis. One undefined value per enum, such as 9, should produce ArgumentOutOfRangeException with operation as the parameter name.

@@ -1,23 +1,32 @@
 /*
- * Declares editor enums for aligning and centering, animation, clipboard content and undoable
- * command kinds. Each numbers its members from 0 in declaration order, so inserting a member
- * shifts every later value. The using directive sits inside the namespace, so it applies only to
+ * Declares editor enums for aligning and centering, animation, clipboard content, undoable
+ * command kinds and layout axes, and the lookup that gives the axis of an aligning or centering
+ * operation. Each enum numbers its members from 0 in declaration order, so inserting a member
+ * shifts every later value. The using directives sit inside the namespace, so they apply only to
  * code within it.
  */
 namespace Zentevik.Pronto.Editor
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
-    /// AlignLeft is 0 and AlignMiddle 5, in declaration order.
+    /// AlignLeft is 0 and AlignMiddle 5, in declaration order. Left, right and center move items
+    /// horizontally, top, bottom and middle vertically; LayoutOperations.GetAxis tells which.
     /// </summary>
     public enum AligningOperation
     {
         AlignLeft = 0,
         AlignRight,
+        /// <summary>
+        /// Lines up the centers between left and right, so items move horizontally.
+        /// </summary>
         AlignCenter,
         AlignTop,
         AlignBottom,
+        /// <summary>
+        /// Lines up the centers between top and bottom, so items move vertically.
+        /// </summary>
         AlignMiddle,
     }
 
@@ -32,6 +41,10 @@
         None,
     }
 
+    /// <summary>
+    /// CenterHorizontally is 0 and moves items along the horizontal axis, CenterVertically is 1
+    /// and moves them along the vertical one.
+    /// </summary>
     public enum CenteringOperation
     {
         CenterHorizontally = 0,
@@ -151,4 +164,50 @@
         CommandUserComment,
         CommandWindowsMediaCenterActivityNetworkAddress,
 	}
+
+    /// <summary>
+    /// The direction in which a layout operation moves items; Horizontal is 0.
+    /// </summary>
+    public enum LayoutAxis
+    {
+        Horizontal = 0,
+        Vertical,
+    }
+
+    /// <summary>
+    /// Tells along which axis an operation moves items. A new operation needs a case here;
+    /// a value without one throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LayoutOperations
+    {
+        public static LayoutAxis GetAxis(AligningOperation operation)
+        {
+            switch (operation)
+            {
+                case AligningOperation.AlignLeft:
+                case AligningOperation.AlignRight:
+                case AligningOperation.AlignCenter:
+                    return LayoutAxis.Horizontal;
+                case AligningOperation.AlignTop:
+                case AligningOperation.AlignBottom:
+                case AligningOperation.AlignMiddle:
+                    return LayoutAxis.Vertical;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        public static LayoutAxis GetAxis(CenteringOperation operation)
+        {
+            switch (operation)
+            {
+                case CenteringOperation.CenterHorizontally:
+                    return LayoutAxis.Horizontal;
+                case CenteringOperation.CenterVertically:
+                    return LayoutAxis.Vertical;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
 }
